The survival test's 2500-frame loop does more work per frame than it needs to. It keeps every enemy with its first-seen time, then scans all of them again for each check, and it relies on dictionary key order to find the newest fighter. I want the counts gathered as the loop runs, with the same checks.

Today the survival test advances one frame at a time for 2500 frames and walks `Enemies` every frame. For each enemy it calls `ContainsKey`, and on a miss it stores `Time.timeSinceLevelLoad` through the indexer. Each first sighting costs two hash lookups, and the time is read once per enemy instead of once per frame. After the loop the stored times are scanned twice with `Count` for the two windows. Then `seen.Keys.Last(...)` walks the keys and reads `name` on every live object to find the newest fighter. That last step also depends on `Dictionary` enumeration order, which the collection does not promise.

None of the times are needed after the window they fall into is known. So I count them when the enemy is first seen. A `HashSet<GameObject>` with a single `Add` both tests and records membership in one lookup. The time is read once per frame into a local. An enemy first seen below 10 seconds adds to `early`, and one first seen from 40 up to but not including 50 seconds adds to `late`. Fighters go into a `List<GameObject>` at that same moment, while the object is certainly alive and its `name` can be read safely. The list keeps sighting order by definition.

I keep the `e != null` filter on the final lookup through `fighters.Last(e => e != null)`. A fighter seen earlier may have been destroyed since then, and the old code skipped destroyed fighters too. The window bounds stay exactly as before. Take an enemy first seen at 5 s: it counted toward the early window before and counts toward `early` now. One first seen at 45 s counts toward the late window in both versions. One first seen at exactly 10 s or exactly 50 s counts in neither, as before. The assertion is still "late greater than early", and the health check is still `healthMax > 32` on the latest surviving fighter.

The collections now use short generic names, so I add `using System.Collections.Generic;` instead of spelling out the namespace. The comment that says each enemy is stored with its time becomes false, so I rewrite it. The 2500 `Type("frames 1")` calls stay, because per-frame sampling is what the spawn-rate comparison needs.

@@ -7,6 +7,7 @@
  * first point PlayerPrefs at a temp file, read it back and delete it. OpenShopAfterWinning is the
  * shared route into the store.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -81,16 +82,24 @@
 		// confirm with Return.
 		Type("click BB_MainMenu StartSurvival", "frames 2", "key Escape", "frames 110", "key Return");
 		Hull.SetUnverable(true);
-		var seen = new System.Collections.Generic.Dictionary<GameObject, float>();
-		// Over 2500 frames each enemy is stored with the time it was first seen, so spawn rates
-		// can be compared by time window.
+		// Over 2500 frames each enemy is counted once, in the frame it is first seen, so spawn
+		// rates can be compared by time window without keeping every sighting.
+		var seen = new HashSet<GameObject>();
+		var fighters = new List<GameObject>();
+		int early = 0, late = 0;
 		for (int i = 0; i < 2500; i++) {
 			Type("frames 1");
-			foreach (GameObject e in Enemies) if (!seen.ContainsKey(e)) seen[e] = Time.timeSinceLevelLoad;
+			float now = Time.timeSinceLevelLoad;
+			foreach (GameObject e in Enemies) {
+				if (!seen.Add(e)) continue;
+				if (now < 10f) early++;
+				else if (now >= 40f && now < 50f) late++;
+				if (e.name == "Fighter(Clone)") fighters.Add(e);
+			}
 		}
 		// More enemies must appear between 40 and 50 seconds than in the first 10 seconds.
-		Assert.True(seen.Values.Count(t => t >= 40f && t < 50f) > seen.Values.Count(t => t < 10f));
-		Assert.True(seen.Keys.Last(e => e != null && e.name == "Fighter(Clone)").GetComponent<FireableObject>().healthMax > 32);
+		Assert.True(late > early);
+		Assert.True(fighters.Last(e => e != null).GetComponent<FireableObject>().healthMax > 32);
 		// F opens the player window and stops time; pressing it again closes the window and
 		// restores a time scale of 1.
 		Type("key F");
